In the vocational agenda and the agenda built with the timetable, assessment entries always show an empty teacher, although each marked assessment records which teacher marked it. Class agenda entries and timetable lessons already show the teacher's short name, so assessments should show it too.

Today `Avaliacoes` turns each `DTOAvaliacaoAluno` into an `Evento` and passes `""` as the professor argument. The DTO carries `Fk_Professor`, so the data is there but goes unused. Both `LoadAgendaPro` and `LoadAgendaComHorario` use this helper. On the regular path, the controller probably looks the names up itself, using `HashNomesProfessores` on the assessments' teachers. The other two paths get nothing. For example, an assessment marked by teacher 12, whose short name is stored in the Ident database, produces `Professor == ""` now. After the change it will carry that short name.

I want the same lookup the class agenda already uses: short name, falling back to the full name, with `""` for an unknown teacher. The teacher ids should be read once per call, not once per assessment. The existing `NomesReduzidos` takes `DataRow`s and reads `Fk_Professor` from them, but the assessments are already DTOs. I could rebuild rows or call `HashNomesProfessores` directly inside `Avaliacoes`. Instead, I will split `NomesReduzidos` into an overload that takes teacher ids, and make the row version delegate to it. That keeps the call in `AgendaTurma` and in the timetable loop exactly as it is, and keeps the short-name choice (`true`) in one place.

`Avaliacoes` changes from an expression body to a block. It loads the list once, builds the dictionary from the distinct `Fk_Professor` values, and uses `TryGetValue` to fill the professor, so a teacher missing from Ident still yields `""` rather than throwing. An empty list of assessments sends an empty id array, which matches what `AgendaTurma` already does when there are no rows. Every other argument of the `Evento` stays the same: date, hours, subject, description, start and end times, source and comments. The only cost is one extra query against Ident per agenda load.

A test should pin three cases. An assessment whose teacher has a short name gets that name. A teacher without a short name gets the full name. An assessment whose `Fk_Professor` has no matching teacher keeps an empty `Professor`. It should also confirm that the class agenda entries still show the same names as before.

@@ -120,8 +120,11 @@
         }
 
         /// <summary>The short names (the full one when a teacher has none) of the rows' teachers (Fk_Professor), read once.</summary>
-        private static Dictionary<int, string> NomesReduzidos(IEnumerable<DataRow> rows) =>
-            EnsinoBasico.UtilService.HashNomesProfessores(rows.Select(r => Convert.ToInt32(r["Fk_Professor"])).Distinct().ToList(), true);
+        private static Dictionary<int, string> NomesReduzidos(IEnumerable<DataRow> rows) => NomesReduzidos(rows.Select(r => Convert.ToInt32(r["Fk_Professor"])));
+
+        /// <summary>The short names (the full one when a teacher has none) of the teachers with the ids, read once.</summary>
+        private static Dictionary<int, string> NomesReduzidos(IEnumerable<int> idsProfessor) =>
+            EnsinoBasico.UtilService.HashNomesProfessores(idsProfessor.Distinct().ToList(), true);
 
         /// <summary>The name of the row's teacher; "" when the teacher is unknown.</summary>
         private static string Nome(Dictionary<int, string> professores, DataRow r) => professores.TryGetValue(Convert.ToInt32(r["Fk_Professor"]), out var nome) ? nome : "";
@@ -129,11 +132,15 @@
         /// <summary>An entry's "hh:mm" time of day; midnight (0) for an entry without one or with text that is no time.</summary>
         private static TimeSpan Hora(string hora) => TimeSpan.TryParse(hora, System.Globalization.CultureInfo.InvariantCulture, out var t) ? t : TimeSpan.Zero;
 
-        /// <summary>The assessments marked for the enrolment's class, as agenda entries.</summary>
-        private static IEnumerable<Evento> Avaliacoes(BdItem bd, int matriculaId, DateTime dataInicio, DateTime dataFim) =>
-            EnsinoBasico.ProfessorService.Avaliacoes(bd, matriculaId, dataInicio, dataFim).Select(a => new Evento(a.DataAvaliacao.Date, $"{a.HoraInicio}-{a.HoraTermo}", a.Nome_Disciplina,
-                "", $"{a.TipoAvaliacao} ({a.Nome_Disciplina})", a.DataAvaliacao.Date + Hora(a.HoraInicio), a.DataAvaliacao.Date + Hora(a.HoraTermo),
-                FonteAgenda.Avaliacoes, a.Comentarios));
+        /// <summary>The assessments marked for the enrolment's class, as agenda entries, each with the short name of the teacher who marked it ("" when unknown).</summary>
+        private static IEnumerable<Evento> Avaliacoes(BdItem bd, int matriculaId, DateTime dataInicio, DateTime dataFim)
+        {
+            var avaliacoes = EnsinoBasico.ProfessorService.Avaliacoes(bd, matriculaId, dataInicio, dataFim);
+            var professores = NomesReduzidos(avaliacoes.Select(a => a.Fk_Professor));
+            return avaliacoes.Select(a => new Evento(a.DataAvaliacao.Date, $"{a.HoraInicio}-{a.HoraTermo}", a.Nome_Disciplina,
+                professores.TryGetValue(a.Fk_Professor, out var nome) ? nome : "", $"{a.TipoAvaliacao} ({a.Nome_Disciplina})",
+                a.DataAvaliacao.Date + Hora(a.HoraInicio), a.DataAvaliacao.Date + Hora(a.HoraTermo), FonteAgenda.Avaliacoes, a.Comentarios));
+        }
 
         /// <summary>
         /// The lessons of the enrolment's timetable between the dates, each with its slot id and, when the absences are shown, the
